The colour bar legend only labels its two ends, Max at the top and Min below the bottom. Anything in between has to be guessed from the colour, which is hard with wide ranges or presets where similar hues repeat. Callers should be able to ask for a number of evenly spaced intermediate values, each with a small tick mark against the bar and its value printed beside it. A request that is too large or negative should still give a readable bar. Existing calls that do not ask for this must draw exactly what they draw today.

Today `DrawColorBar` writes the title, then the Max label at `loc_maxVal` and the Min label at `loc_minVal`. It fills `length` (200) one-pixel rows starting at `loc_index`. Each row is coloured for `clut.Max - div * i`, where `div` is the value step per row. The only numbers a reader gets are the two ends. With a range such as 0 to 100, a reader of a 200-pixel bar can only estimate that a given blue sits around 30 or 40. The bar already knows the exact value for every row, so labelling a few of them costs nothing.

I want this as an opt-in parameter. It goes after `is3D` as `int tickCount = 0`, so every existing positional call keeps its meaning. The call that draws a 100 by 400 rainbow bar with only four arguments still gets the same bitmap. With zero ticks nothing new is drawn: no marks and no labels. That keeps the default output pixel-for-pixel as it is now.

The value for an intermediate label must come from the same formula the row loop uses. For a tick at row offset `offset`, the value is `clut.Max - div * offset` and the y position is `loc_index.Y + offset`. That is the same relation the existing comment describes for row 0 and the Max label. With `tickCount` intermediate labels, the bar splits into `ticks + 1` equal parts. Offset k is `length * k / (ticks + 1)` in integer arithmetic, for k from 1 to ticks. I also place marks at offset 0 and offset `length`. That gives a complete scale whose ends line up with the Max label and the Min label. Those two marks get no new text because the labels already exist.

I could draw the labels inline at the end of the `using` block. The function is already long, though, and mixes layout constants with drawing. A private static helper that receives the graphics, the font, Max, `div`, the tick count and the bar geometry keeps the main method readable. It also keeps `fnt` owned and disposed in one place. The helper runs inside the `using (Graphics g ...)` block, before `fnt.Dispose()`, so the font is still alive when it draws. It draws the marks with `Pens.White` and the text with `Brushes.White`, matching the existing labels. The text gets the same three-space prefix and the same x (`loc_maxVal.X`), so intermediate labels align with Max and Min.

Several edge cases need handling. A negative `tickCount` clamps to zero. A very large count is capped so that labels cannot overlap. With a 10-point font I allow one label per `2 * fontSize` pixels: `maxTicks = length / (2 * fontSize) - 1`, which is 9 with the present constants. The clamp uses `Math.Min`/`Math.Max`, so `using System;` has to be added. When `clut.Max == clut.Min`, `div` is 0 and every intermediate label would repeat the same number. In that case I skip the ticks entirely rather than print a column of identical values.

Formatting is another consideration. Max and Min print with the default `ToString()`, and changing those would change existing output, so they stay. Intermediate values come from float arithmetic, though. A range such as 0 to 10 with 2 ticks gives `div` = 0.05 and offsets 66 and 133. Those produce values like 6.7 and 3.35, possibly with float noise. Using `ToString("0.##")` for the intermediate labels keeps them short. It shows at most two decimals and none for whole numbers.

Take Min 0 and Max 100 with the default. Nothing changes: the bar rows run from y 110 (`50 + 10 + 50`) to 309, and the labels read "   100" and "   0". With `tickCount` 3, `div` is 0.5 and the offsets are 50, 100 and 150, so the labels read 75, 50 and 25 at y 160, 210 and 260. White marks four pixels long sit just right of the bar at x 50 to 54. There are five marks in total, including y 110 and y 310. With `tickCount` 4, the offsets are 40, 80, 120 and 160, which give 80, 60, 40 and 20. A request of 50 is reduced to 9, giving offsets 20 through 180 and values 90 down to 10.

The header comment currently lists exactly what is drawn, so it needs a sentence about the optional intermediate labels. I also add an XML summary to `DrawColorBar` that documents the new parameter, the clamping, and the default. The static `ColorBarDrawn`/`ColorBarDrawn3D` flags are untouched, and the reset done in `Graphic2D` keeps working.

A test should check three things. A call without the new argument keeps the same pixels, for example that the pixel just right of the bar at y 160 stays transparent. With `tickCount` 3 on a 0 to 100 bar, that pixel at x 51, y 160 is white. With equal Max and Min, no tick marks appear even when ticks are requested.

@@ -1,9 +1,11 @@
 /*
  * Renders a vertical legend for a CLUTAdapter onto a new bitmap the size of the screen. It draws a
  * title, the Max label level with the top of the bar, the Min label below it, and 200 one-pixel
- * rows whose colours step down from Max toward Min. A static flag records that a 2D or a 3D bar
- * has been drawn.
+ * rows whose colours step down from Max toward Min. Optionally it also marks evenly spaced rows
+ * with short ticks right of the bar and labels the intermediate ones with their values. A static
+ * flag records that a 2D or a 3D bar has been drawn.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -18,7 +20,13 @@
         public static bool ColorBarDrawn { get; set; } = false;
         public static bool ColorBarDrawn3D { get; set; } = false;
 
-        public static Bitmap DrawColorBar(CLUTAdapter clut, string title, int ScreenWidth, int ScreenHeight, bool is3D = false)
+        /// <summary>
+        /// Draws the legend for <paramref name="clut"/> onto a new bitmap of the given screen size.
+        /// </summary>
+        /// <param name="tickCount">Number of intermediate value labels between Max and Min. Zero (the
+        /// default) draws only the Max and Min labels. Negative values count as zero, and values above
+        /// the number that fits on the bar are reduced to it.</param>
+        public static Bitmap DrawColorBar(CLUTAdapter clut, string title, int ScreenWidth, int ScreenHeight, bool is3D = false, int tickCount = 0)
         {
             if (is3D)
             {
@@ -34,6 +42,9 @@
             int valueDistance = 50;
             int length = 200;
             int width = 20;
+            // At most one intermediate label per two font heights, so labels never overlap.
+            int maxTicks = length / (2 * fontSize) - 1;
+            int ticks = Math.Max(0, Math.Min(tickCount, maxTicks));
             Font fnt = new Font("@Times New Roman", fontSize, FontStyle.Regular);
             string maxValue = "   " + clut.Max;
             string minValue = "   " + clut.Min;
@@ -70,10 +81,37 @@
                         g.DrawLine(pen, locX1, locY, locX2, locY);
                     }
                 }
+                // With Max equal to Min every intermediate label would repeat the same value.
+                if (ticks > 0 && div != 0)
+                {
+                    DrawTicks(g, fnt, clut.Max, div, ticks, loc_index, width, length, loc_maxVal.X);
+                }
                 // The font is disposed here, but the returned bitmap is not.
                 fnt.Dispose();
                 return canvasForDraw;
             }
         }
+
+        /// <summary>
+        /// Marks the bar at ticks + 2 evenly spaced rows, from row 0 down to the Min label's y, and
+        /// labels the intermediate ones with the value of their row.
+        /// </summary>
+        private static void DrawTicks(Graphics g, Font fnt, float max, float div, int ticks, Point barTop, int barWidth, int barLength, int labelX)
+        {
+            int tickLength = 4;
+            for (int k = 0; k <= ticks + 1; k++)
+            {
+                int offset = barLength * k / (ticks + 1);
+                int tickY = barTop.Y + offset;
+                g.DrawLine(Pens.White, barTop.X + barWidth, tickY, barTop.X + barWidth + tickLength, tickY);
+                if (k == 0 || k == ticks + 1)
+                {
+                    // Max and Min already have their own labels.
+                    continue;
+                }
+                float tickValue = max - div * offset;
+                g.DrawString("   " + tickValue.ToString("0.##"), fnt, Brushes.White, new Point(labelX, tickY));
+            }
+        }
     }
 }
